The calendar item and the additional-data classes spell out every simple property the long way: a private field plus a property whose getter and setter only return and assign that field, sometimes stretched over a dozen lines. These sit beside compact properties such as Start and End in the same class. Nothing in these accessors validates, notifies or transforms. The noise makes the classes hard to scan and hides the few members that have real logic. Two doc comments are attached to private fields instead of to the public members callers use. Names, defaults, accessibility and behaviour must stay exactly as they are.

The calendar item class mixes two styles of property declaration. The event data region uses auto-properties: Event_ID, Start, End, NazivEventa, BackColor and the rest are declared as `{ get; set; }`. Further down, HasReminder and ReminderBefore each have a private backing field and a property written out across eleven lines, with `get { return _HasReminder; }` and `set { _HasReminder = value; }` expanded onto separate lines. The organisational-unit, status and permission members (Fk_Event, Fk_st_849, Naziv_Fk_st_849, Fk_St_714, Naziv_Fk_St_714, Fk_OJ, Sifra_OJ, Naziv_OJ, DozvoljenoZavrsi, DozvoljenoOdustani, CimeZavrsavam) follow the same field-plus-pass-through pattern in one-line form. DodatniPodaci does too. So does Tip on the abstract DodatniPodaciZadatka, and so do all eight data properties of DodatniPodaciZadatkaExternoTrebovanjePredlogom.

None of these accessors does anything beyond reading or writing its field. There is no validation, no change notification, no lazy initialisation and no side effect. The file already uses string interpolation in NapuniPodatke, so the language level supports auto-properties, and the class itself already relies on them. The hand-written backing fields are an older idiom that adds nothing here. They make it harder to see which members carry real logic, namely Duration, IsExpired, IsUpcoming, IsActive and the two ARGB colour properties.

There is a second, smaller problem. Two of the doc comments sit on the private fields instead of on the public properties. The summary explaining that Fk_Event is not set by the constructor and not copied by Clone is attached to `_Fk_Event`, and "Dodatni podaci se popunjavaju u zavisnosti od vrste Zadatka" is attached to `_DodatniPodaci`. Doc comments on private fields do not show up where callers look, which is the public member. When the fields go away, those comments must move to the properties. For DodatniPodaci the two separate summaries, one on the field and one on the property, should become a single summary on the property.

I am choosing plain auto-properties and not expression-bodied members or read-only fields. Expression-bodied accessors would still need the private fields, so they would keep the duplication and only compress it. Readonly fields would change the public surface, because these are properties that callers read and assign today. The caller logic that branches on `item.Fk_Event <= 0`, `!item.DozvoljenoOdustani`, `!item.DozvoljenoZavrsi` and `switch (item.Fk_st_849)` reads them as properties. The tests shown do not assign or read them at all. An auto-property keeps the same name, type and accessor accessibility, so every such line compiles and behaves as before.

Tip on the abstract base is the one member whose accessibility needs care. It has a public getter and a private setter, and the summary on the class says it is fixed once by the constructor each subclass calls. I keep that exactly with `{ get; private set; }`. A getter-only auto-property would express the intent a bit more tightly. However, it removes the setter entirely, which changes what reflection-based tools see, and the task is to change the idiom, not the contract. The existing summary about the private setter stays true as written.

Defaults do not change. A backing field of type Int32, long, Boolean or an enum starts at zero or false, and a string field starts at null. The compiler-generated backing field of an auto-property starts at the same values. The constructor of the calendar item still explicitly assigns HasReminder = false, ReminderBefore = 15 minutes, Fk_OJ = 0, Sifra_OJ = "", and so on, through the properties. Those assignments now land in the generated fields instead of the named ones, with identical results. Fk_Event is not touched by the constructor. With the old code a fresh item has Fk_Event 0 because `_Fk_Event` defaults to 0. With the new code it has Fk_Event 0 because the generated field defaults to 0. DodatniPodaci is null in both cases.

Clone copies through the public properties: `item.HasReminder = this.HasReminder`, `item.Fk_OJ = Fk_OJ`, and so on. It therefore needs no change. It still leaves Fk_Event at 0 and DodatniPodaci at null on the copy, because it never assigns them. The moved comment about Fk_Event stays accurate.

For XML output nothing changes. XmlSerializer works on public read-write properties and uses their names, so HasReminder, ReminderBefore, Fk_OJ, DozvoljenoZavrsi and the rest are written under the same element names as before. The BackColorArgb and ForeColorArgb pair with its XmlElement names is untouched. Tip on the base class still has a private setter, so XmlSerializer treats it exactly as it does today.

In the subclass, the constructor assigns through the lower-case public properties: `fk_dobavljac = xFk_dobavljac;`, `sifra_RG = xSifra_RG;`, and so on. It never touches the underscore fields. Removing those fields therefore needs no change to the constructor body. Take NapuniPodatke building a result where the supplier row carries t1_int_2 = 5, t1_nvarchar0 = "D1" and t1_nvarchar1 = "Dob", and the warehouse row carries t1_int_2 = 7, t1_nvarchar0 = "R1", t1_nvarchar1 = "Mag", t1_int_3 = 2 and t1_nvarchar2 = "X". Today that gives fk_dobavljac 5, sifra_dobavljac "D1", fk_RG 7, naziv_RG "Mag", fk_st_22 2, naziv_fk_st_22 "X", and Tip EksternoTrebovanjePredlogom. After the change it gives the same eight values and the same Tip.

A simpler example on the calendar item: setting `Fk_st_849 = 3` and `Naziv_Fk_st_849 = "Zavrseno"` and reading them back gives 3 and "Zavrseno" under both versions. Setting ReminderBefore to 30 minutes and calling Clone gives a copy whose ReminderBefore is 30 minutes under both versions.

The one thing to watch is anything that reaches the private fields by name through reflection, such as a mapper that looks for `_Fk_Event` or `_Tip`. Nothing in this class does that. The rest of the program most likely maps through the public properties, as the callers that read Fk_Event and Fk_st_849 do, but a quick search for the underscore names across the solution is worth doing before relying on it. Within the class itself I need to confirm that no method uses a backing field directly. The constructor, Clone, IsExpired, IsUpcoming and IsActive all go through properties or through Start and End, which are already auto-properties.

I leave the explicit `this.` assignments in the constructor and the DateTime.Now logic alone. Moving defaults into property initialisers would be a separate change. It would also interact with the comment about the constructor reading DateTime.Now twice, and it is not needed to remove the boilerplate. I also keep the blank-line grouping between related members, such as the three OJ properties together and the status pairs separated, so the shape of the class stays recognisable.

A test should pin the contract that the refactoring must not disturb. First, a new item reports HasReminder false, ReminderBefore of fifteen minutes, Fk_Event 0, Sifra_OJ and Naziv_OJ empty, CimeZavrsavam None, and DodatniPodaci null. Second, every converted property round-trips a value. Third, Clone copies the reminder, OJ, status and permission values but leaves Fk_Event at 0. Fourth, a DodatniPodaciZadatkaExternoTrebovanjePredlogom built with eight arguments exposes them in the same order with Tip equal to EksternoTrebovanjePredlogom. An XmlSerializer round trip of a calendar item with non-default HasReminder and Fk_OJ would also confirm the element names are unchanged.

@@ -230,30 +230,10 @@
             return item;
         }
 
-        private Boolean _HasReminder;
-        public Boolean HasReminder
-        {
-            get
-            {
-                return _HasReminder;
-            }
-            set
-            {
-                _HasReminder = value;
-            }
-        }
-        private TimeSpan _ReminderBefore;
-        public TimeSpan ReminderBefore
-        {
-            get
-            {
-                return _ReminderBefore;
-            }
-            set
-            {
-                _ReminderBefore = value;
-            }
-        }
+        public Boolean HasReminder { get; set; }
+
+        public TimeSpan ReminderBefore { get; set; }
+
         /// <summary>
         /// For all-day items the whole day of End counts, as in IsActive, so an all-day item
         /// spanning several days reports expired after its last day.
@@ -327,49 +307,34 @@
         /// Not set by the constructor and not copied by Clone, so it stays 0 unless assigned
         /// directly.
         /// </summary>
-        private long _Fk_Event;
-        public long Fk_Event { get { return _Fk_Event; } set { _Fk_Event = value; } }
-
-        private Int32 _Fk_st_849;
-        public Int32 Fk_st_849 { get { return _Fk_st_849; } set { _Fk_st_849 = value; } }
-
-        private string _Naziv_Fk_st_849;
-        public string Naziv_Fk_st_849 { get { return _Naziv_Fk_st_849; } set { _Naziv_Fk_st_849 = value; } }
-
-        private Int32 _Fk_St_714;
-        public Int32 Fk_St_714 { get { return _Fk_St_714; } set { _Fk_St_714 = value; } }
-
-        private string _Naziv_Fk_St_714;
-        public string Naziv_Fk_St_714 { get { return _Naziv_Fk_St_714; } set { _Naziv_Fk_St_714 = value; } }
-
-        private Int32 _Fk_OJ;
-        public Int32 Fk_OJ { get { return _Fk_OJ; } set { _Fk_OJ = value; } }
-        private string _Sifra_OJ;
-        public string Sifra_OJ { get { return _Sifra_OJ; } set { _Sifra_OJ = value; } }
-        private string _Naziv_OJ;
-        public string Naziv_OJ { get { return _Naziv_OJ; } set { _Naziv_OJ = value; } }
-
-        private Boolean _DozvoljenoZavrsi;
-        public Boolean DozvoljenoZavrsi { get { return _DozvoljenoZavrsi; } set { _DozvoljenoZavrsi = value; } }
-
-        private Boolean _DozvoljenoOdustani;
-        public Boolean DozvoljenoOdustani { get { return _DozvoljenoOdustani; } set { _DozvoljenoOdustani = value; } }
-
-        private EpH_EventVrstaZadatka _CimeZavrsavam;
-        public EpH_EventVrstaZadatka CimeZavrsavam { get { return _CimeZavrsavam; } set { _CimeZavrsavam = value; } }
+        public long Fk_Event { get; set; }
+
+        public Int32 Fk_st_849 { get; set; }
+
+        public string Naziv_Fk_st_849 { get; set; }
+
+        public Int32 Fk_St_714 { get; set; }
+
+        public string Naziv_Fk_St_714 { get; set; }
+
+        public Int32 Fk_OJ { get; set; }
+        public string Sifra_OJ { get; set; }
+        public string Naziv_OJ { get; set; }
+
+        public Boolean DozvoljenoZavrsi { get; set; }
+
+        public Boolean DozvoljenoOdustani { get; set; }
+
+        public EpH_EventVrstaZadatka CimeZavrsavam { get; set; }
         #endregion Logic
 
         #region Dodatni Podaci
 
         /// <summary>
-        /// Dodatni podaci se popunjavaju u zavisnosti od vrste Zadatka
-        /// </summary>
-        private DodatniPodaciZadatka _DodatniPodaci;
-        /// <summary>
-        /// No default is set, so this is null until assigned; GeneratorDodatnihPodataka builds
-        /// values of this type.
-        /// </summary>
-        public DodatniPodaciZadatka DodatniPodaci { get { return _DodatniPodaci; } set { _DodatniPodaci = value; } }
+        /// Dodatni podaci se popunjavaju u zavisnosti od vrste Zadatka. No default is set, so this
+        /// is null until assigned; GeneratorDodatnihPodataka builds values of this type.
+        /// </summary>
+        public DodatniPodaciZadatka DodatniPodaci { get; set; }
 
         #endregion Dodatni Podaci
     }
@@ -545,8 +510,7 @@
     /// </summary>
     public abstract class DodatniPodaciZadatka
     {
-        private EpH_EventVrstaZadatka _Tip;
-        public EpH_EventVrstaZadatka Tip { get { return _Tip; } private set { _Tip = value; } }
+        public EpH_EventVrstaZadatka Tip { get; private set; }
 
         protected DodatniPodaciZadatka(EpH_EventVrstaZadatka xTip)
         {
@@ -562,25 +526,16 @@
     /// </summary>
     public class DodatniPodaciZadatkaExternoTrebovanjePredlogom : DodatniPodaciZadatka
     {
-        private Int32 _fk_dobavljac;
-        private string _sifra_dobavljac;
-        private string _naziv_dobavljac;
-        private Int32 _fk_RG;
-        private string _sifra_RG;
-        private string _naziv_RG;
-        private Int32 _fk_st_22;
-        private string _naziv_fk_st_22;
-
-        public Int32 fk_dobavljac { get { return _fk_dobavljac; } set { _fk_dobavljac = value; } }
-        public string sifra_dobavljac { get { return _sifra_dobavljac; } set { _sifra_dobavljac = value; } }
-        public string naziv_dobavljac { get { return _naziv_dobavljac; } set { _naziv_dobavljac = value; } }
-
-        public Int32 fk_RG { get { return _fk_RG; } set { _fk_RG = value; } }
-        public string sifra_RG { get { return _sifra_RG; } set { _sifra_RG = value; } }
-        public string naziv_RG { get { return _naziv_RG; } set { _naziv_RG = value; } }
-
-        public Int32 fk_st_22 { get { return _fk_st_22; } set { _fk_st_22 = value; } }
-        public string naziv_fk_st_22 { get { return _naziv_fk_st_22; } set { _naziv_fk_st_22 = value; } }
+        public Int32 fk_dobavljac { get; set; }
+        public string sifra_dobavljac { get; set; }
+        public string naziv_dobavljac { get; set; }
+
+        public Int32 fk_RG { get; set; }
+        public string sifra_RG { get; set; }
+        public string naziv_RG { get; set; }
+
+        public Int32 fk_st_22 { get; set; }
+        public string naziv_fk_st_22 { get; set; }
 
 
         public DodatniPodaciZadatkaExternoTrebovanjePredlogom(Int32 xFk_dobavljac, string xSifra_dobavljac, string xNaziv_dobavljac,
